Looking up a customer card or calculating a bonus or discount can hang the till for as long as the platform's default network timeout when the wallet service is slow or silent. A caller has no way to say how long it is prepared to wait. Let callers optionally give a limit in milliseconds for the card lookup and the three calculations, with a zero or negative limit rejected as an invalid argument. Calls that give no limit must behave exactly as now. Menu upload and payments stay without this choice, since an abandoned payment may still be booked.

Every call to the wallet service goes through Post, which creates a plain WebClient, sets its encoding and content type, and sends the request synchronously. WebClient exposes no timeout property, and nothing in Post compensates for that. The wait is therefore whatever the underlying HttpWebRequest uses by default, which is 100 seconds for obtaining the response. Neither Post nor the public methods have a parameter through which a caller could ask for less.

This matters most for the card lookup and the calculations. I know that the card dialog passes the typed number straight to GetClient and then asks for a bonus calculation, so someone is probably standing at the till while both run. If the service accepts the connection and never answers, each step can hold things up for the full default. A lookup that fails after a few seconds can simply be tried again, so the caller should be able to choose that.

The payments are a different matter. The calc calls only ask what a payment would give, judging by their names and by the pay counterparts that the header describes. A pay call that is given up early may already have been booked on the other side, and the till would not know. Offering the same choice there would invite a mistake that a shorter wait does not justify. The menu upload sends a whole menu and can legitimately take long, so I leave that alone too and record the distinction in the header comment.

I considered one static limit for the whole class, or a value read next to the Url setting. A static value would hit the payments as well, and would let one caller change another's waiting time. A new setting would touch configuration that lives elsewhere. A trailing optional parameter, timeout_ms, on GetClient, BonusCalc, BonusDiscountCalc and DiscountCalc keeps the decision with the caller who knows the situation, and existing calls with one or three arguments compile as they stand.

Since WebClient builds its request internally, the place to apply the limit is its protected GetWebRequest method. A small private subclass, LimitedWebClient, takes the nullable limit, lets the base class build the request, and adjusts it only when a limit is present. With null it returns the base request untouched, so default timeouts, headers and everything else WebClient does remain in force. Replacing WebClient with a hand-built HttpWebRequest would also work, but it would mean rewriting the sending and reading in Post for no further gain.

Setting Timeout alone is not enough. On HttpWebRequest it covers obtaining the request stream and getting the response, while reads and writes on the streams obey ReadWriteTimeout, whose default is 300 seconds. A service that sends headers promptly and then stalls in the body would slip past the limit. I set both to the same value. ReadWriteTimeout is not a member of the base WebRequest, so the subclass checks for HttpWebRequest with a cast before touching it, and any other kind of request just gets Timeout.

Take GetClient("1001") against a service that accepts the connection and stays silent. At present it waits the default 100,000 ms and then fails with a WebException for the timeout. Afterwards the same call does precisely that, because timeout_ms is null and the subclass changes nothing. GetClient("1001", 5000) does not compile today; with the new parameter it puts 5000 on both request timeouts and fails after roughly five seconds of silence. When the service answers in time, both forms return the same Client.

The limit is not a hard ceiling on total elapsed time. It applies separately to the stages of the request and to each read or write, so a service that trickles out its answer can take longer than the number given, and name resolution can also outlast a short limit. A true overall deadline would need an abort from another thread, which is out of proportion here. The comment on the GetClient parameter therefore speaks of waiting for the service rather than promising a total duration.

A zero or negative limit makes no sense for these calls. If it travelled down to the request, WebClient would probably wrap the resulting complaint in a WebException, which looks like a network fault. I check at the top of Post instead and throw ArgumentOutOfRangeException naming timeout_ms before any client is created. So BonusCalc("1001", 250m, products, 0) fails at once without contacting the service. The comparison of a null limit with zero is false, so calls without a limit pass the check.

Error reporting needs no new path. Post's own comment says that timeouts reach the caller as their own exception type, and a limit that expires is just such a timeout, arriving sooner. A caller can tell it from a service refusal, which arrives as a plain Exception holding the body. That comment stays true; I only add a sentence saying what the missing limit means.

A test should run against a local listener that accepts a request and does not answer, and check that GetClient with a limit of a few hundred milliseconds fails with a WebException whose Status is Timeout. A second listener should send headers and part of a body and then stall, which pins down ReadWriteTimeout. Each of the three calculations deserves one such check, so that a parameter accepted but not handed on to Post is noticed. Finally, limits of 0 and -1 should give ArgumentOutOfRangeException with no request arriving.

@@ -3,7 +3,9 @@
  * the configured Url with the endpoint path, serializes the request to JSON and deserializes the
  * answer into the requested type. An HTTP error that carries a body becomes a plain Exception
  * holding that body, and any other failure propagates unchanged. Each calc endpoint has a pay
- * counterpart that receives the same card, sum and product list.
+ * counterpart that receives the same card, sum and product list. GetClient and the calc calls
+ * accept an optional time limit. The menu and pay calls do not: a payment abandoned halfway may
+ * still have been booked by the service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,47 @@
     public static class GazeWallet
     {
         /// <summary>
+        /// WebClient has no timeout setting of its own, so the limit is put on the request it
+        /// creates. Without a limit the request keeps the platform defaults.
+        /// </summary>
+        private sealed class LimitedWebClient : WebClient
+        {
+            private readonly int? timeout_ms;
+
+            public LimitedWebClient(int? timeout_ms)
+            {
+                this.timeout_ms = timeout_ms;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout_ms.HasValue)
+                {
+                    request.Timeout = timeout_ms.Value;
+                    HttpWebRequest http_request = request as HttpWebRequest;
+                    if (http_request != null)
+                    {
+                        // Timeout does not cover reading the body, so a stalled answer needs this.
+                        http_request.ReadWriteTimeout = timeout_ms.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Post has no general catch. Timeouts, a WebException without a response, and JSON errors
-        /// reach the caller as their own exception types.
+        /// reach the caller as their own exception types. Without timeout_ms the platform's default
+        /// timeouts apply.
         /// </summary>
-        private static T Post<T>(string method, object request)
+        private static T Post<T>(string method, object request, int? timeout_ms = null)
         {
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            if (timeout_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms));
+            }
+            using (WebClient client = new LimitedWebClient(timeout_ms) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 try
@@ -55,26 +92,30 @@
             Post<object>("menu", menu);
         }
 
-        public static Client GetClient(string card_number)
+        /// <summary>
+        /// timeout_ms, here and in the calc calls, limits how long to wait for the service to
+        /// respond, in milliseconds. It must be positive when given.
+        /// </summary>
+        public static Client GetClient(string card_number, int? timeout_ms = null)
         {
             // Reuses DiscountPayRequest with only card_number set; sum and products keep their
             // defaults.
-            return Post<Client>("client", new DiscountPayRequest { card_number = card_number });
+            return Post<Client>("client", new DiscountPayRequest { card_number = card_number }, timeout_ms);
         }
 
-        public static BonusCalcResponse BonusCalc(string card_number, decimal sum, List<Product> products)
+        public static BonusCalcResponse BonusCalc(string card_number, decimal sum, List<Product> products, int? timeout_ms = null)
         {
-            return Post<BonusCalcResponse>("bonus/calc", new DiscountPayRequest { card_number = card_number, sum = sum, products = products });
+            return Post<BonusCalcResponse>("bonus/calc", new DiscountPayRequest { card_number = card_number, sum = sum, products = products }, timeout_ms);
         }
 
-        public static BonusCalcResponse BonusDiscountCalc(string card_number, decimal sum, List<Product> products)
+        public static BonusCalcResponse BonusDiscountCalc(string card_number, decimal sum, List<Product> products, int? timeout_ms = null)
         {
-            return Post<BonusCalcResponse>("bonus_discount/calc", new DiscountPayRequest { card_number = card_number, sum = sum, products = products });
+            return Post<BonusCalcResponse>("bonus_discount/calc", new DiscountPayRequest { card_number = card_number, sum = sum, products = products }, timeout_ms);
         }
 
-        public static DiscountCalcResponse DiscountCalc(string card_number, decimal sum, List<Product> products)
+        public static DiscountCalcResponse DiscountCalc(string card_number, decimal sum, List<Product> products, int? timeout_ms = null)
         {
-            return Post<DiscountCalcResponse>("discount/calc", new DiscountPayRequest { card_number = card_number, sum = sum, products = products });
+            return Post<DiscountCalcResponse>("discount/calc", new DiscountPayRequest { card_number = card_number, sum = sum, products = products }, timeout_ms);
         }
 
         public static BonusPayResponse BonusPay(string card_number, decimal sum, decimal bonuses_use, List<Product> products)
